Progress is written far more often than it needs to be. Once any level is completed, something is bought or the player dies, the full set of PlayerPrefs values is written and flushed to storage every frame. Several of these conditions can be true at once, and each one triggers its own write, so the same values can be written more than once in a single frame.

Saving should happen at most once per interval, with a default of one second that can be set in the inspector. Requests made between writes should be merged into one write. Anything still unsaved must be written when the app is paused or quits, so no progress is lost. A progress restart must still leave nothing behind.

Right now `Update` checks every level-completion flag, the analytics flag, the fifteen purchase flags and `playerDestroyed`. Each check that is true calls `PlayerDataSave` straight away. That method sets twenty-two PlayerPrefs keys and then calls `PlayerPrefs.Save()`. No state is kept between frames, so a flag that stays at 1 causes a write on every frame for the rest of the session. The comment above the checks admits this: with levels 1 and 2 completed, the same values are written twice per frame, every frame. At 60 frames per second that is 120 full writes each second, and every write forces the store to disk for values that have not changed.

I want to split requesting a save from doing it. `PlayerDataSave` keeps its name and its call sites. Its body becomes a single assignment that marks a save as pending. The key-by-key writing, the `PlayerPrefs.Save()` call and the coin log move into a new private `PlayerDataWrite`. The condition checks in `Update` then stay exactly as they are. A run of eight separate `if` blocks would be tedious to rewrite, and leaving them untouched means the rules for when progress counts as worth saving do not change.

The write itself happens once per frame, after all the checks and before the restart branch. It is gated by a timer that adds `Time.unscaledDeltaTime`. I use unscaled time because a pause screen may set the time scale to zero, and saving should not stall then. A public `autoSaveInterval` field, defaulting to 1 second, sets the gap. The helper `FlushPendingSave` writes only when a save is pending, then clears the pending flag and resets the timer. With levels 1 and 2 completed at 60 frames per second, the store is written once per second instead of 120 times. With `autoSaveInterval` set to 0 or below, the timer always passes, so every frame that requests a save writes once. That is the old behaviour without the duplicate writes. The timer also keeps running while nothing is pending. A request that arrives after a long quiet spell is therefore written on that same frame rather than a second later.

Throttling opens a window in which progress exists only in memory. Coins picked up just before a death could wait up to a second. On mobile the app can be suspended and then killed without running another frame. To close that window I flush the pending save in `OnApplicationPause` when `pauseStatus` is true, and in `OnApplicationQuit`. I considered `OnDestroy` for scene changes too. The tracked values are statics, though, and they probably persist across scenes, so the next scene's instance will request the save again. The pause and quit hooks cover the cases where no further frame runs.

The restart branch needs care. It deletes all keys, reloads the empty store so the statics read zero, and calls `Application.Quit()`. With the new quit hook, a save still pending at that moment would write data on the way out. The values would be zeros by then, but the reset should not leave a freshly written set of keys either. So the branch clears `savePending` right after `PlayerDataLoad`. Its existing comment says a later save cannot write the old progress back, and that stays true. Within a single frame the order is the same as before: any due write happens first, and the wipe runs after it.

Some comments must change to stay true. The file header says `Update` writes the full set on every frame in which a tracked flag is set. That now becomes a request, with writes capped by the interval and flushed on pause or quit. The comment above the checks must drop its claim of two writes per frame. The `playerDestroyed` comment still holds, because a death still leads to a save, only a slightly later one. The keys, the stored types and the load path stay as they are, so existing saves read back the same.

In the editor, `Start` deletes all prefs every session. A flush on quit there writes data that the next play session wipes anyway, so nothing changes for development. Callers are unaffected. `GameProgressRestarted` is untouched, the component still works when added with `AddComponent` and no setup, and `PlayerDataSave` stays private.

A test should pin down several things. With `autoSaveInterval` at 1 and two level flags set, there should be one write within a second of frames, not one per check per frame. A pause event with a pending save should write immediately. With the interval at 0, writes should happen every requesting frame. After a restart request, the quit hook should find nothing pending and write nothing.

@@ -2,7 +2,9 @@
  * Keeps progress between app runs in PlayerPrefs: coins, the five level-completion values, the
  * game-completed analytics flag and the fifteen shop purchase flags. Outside the editor, the
  * stored values are read into the static fields when a scene named MainMenu starts. From then on,
- * Update writes the full set on every frame in which any tracked flag is set. A restart request
+ * every frame in which any tracked flag is set requests a save. Update writes the full set at most
+ * once per autoSaveInterval seconds, and a pending save is also written when the app is paused or
+ * quits. A restart request
  * wipes the stored data, zeroes the statics by reloading the empty store, and quits the app.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class SavingAndLoadingSystem : MonoBehaviour
 {
     public static bool GameProgressRestarted = false;
+
+    // Seconds between writes while saves are being requested. Zero or less writes on every frame
+    // that requests a save.
+    public float autoSaveInterval = 1f;
+
+    private float timeSinceLastSave = 0f;
+    private bool savePending = false;
 
     void Start()
     {
@@ -36,6 +45,13 @@
     }
 
     private void PlayerDataSave()
+    {
+        // Only marks the state as needing a save. The write itself happens in Update, at most once
+        // per frame and no more often than autoSaveInterval allows.
+        savePending = true;
+    }
+
+    private void PlayerDataWrite()
     {
         // Each key here must match its key in PlayerDataLoad exactly; a mismatched key would read
         // back as 0 and lose that value.
@@ -103,9 +119,9 @@
 
     void Update()
     {
-        // Each true check calls PlayerDataSave, and each call writes the full state. With levels 1
-        // and 2 completed, the same values are written twice per frame, every frame. Nothing is
-        // stored until at least one checked flag becomes set.
+        // Each true check calls PlayerDataSave, which only marks a save as pending. With levels 1
+        // and 2 completed, both checks request the same save and it is written once, after the
+        // checks below. Nothing is stored until at least one checked flag becomes set.
         if (LevelSelectionUIController.Level1Completed == 1)
         {
             PlayerDataSave();
@@ -148,6 +164,15 @@
         if (PlayerWheelControler.playerDestroyed == true)
         {
             PlayerDataSave();
+        }
+
+        // A pending save is written once autoSaveInterval seconds have passed since the last write,
+        // so requests from several checks or frames share a single write.
+        timeSinceLastSave += Time.unscaledDeltaTime;
+
+        if (timeSinceLastSave >= autoSaveInterval)
+        {
+            FlushPendingSave();
         }
 
         if(GameProgressRestarted == true)
@@ -157,6 +182,9 @@
             PlayerPrefs.DeleteAll();
             PlayerDataLoad();
 
+            // Dropping any pending save keeps the quit below from writing the keys again.
+            savePending = false;
+
             // Clearing the flag stops the wipe from repeating on later frames, for example in the
             // editor, where Application.Quit does nothing.
             GameProgressRestarted = false;
@@ -166,4 +194,29 @@
             Application.Quit();
         }
     }
+
+    // On mobile the app can be suspended and killed without running another frame, so a pending
+    // save is written as soon as the app is paused.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingSave();
+    }
+
+    private void FlushPendingSave()
+    {
+        if (savePending)
+        {
+            PlayerDataWrite();
+            savePending = false;
+            timeSinceLastSave = 0f;
+        }
+    }
 }
